A battle unit keeps its own position, facing, scale and hidden flag, and it works without a controller. But a controller that is given to the unit later, or swapped in for another, receives only the changes made after that moment. It can therefore appear in the wrong place, visible on a hidden unit, or animating while the game is paused.

Please make it possible to give a unit a controller at any time and have it match the unit's current state straight away, including pause. A replaced controller must be cleaned up. Code that uses the existing controller field must keep working.

The header states the contract: the entity holds the logical state and forwards each change to an optional Controller, and the logical values still work when controller is null. Forwarding happens when a change is made, so it only reaches the controller that is present at that moment. The only way to install a controller here is the public controller field, and a plain assignment carries no state with it. Whoever assigns it late has to replay position, facing, scale and visibility by hand.

Pause is worse off than the other values. GamePause and GameResume do nothing except call the controller if there is one, so a pause that arrives while controller is null leaves no trace. isHide can at least be read back afterwards, but nothing on the entity says that the game is paused. Any catch-up step therefore needs the entity to remember that too, which is why I add a private gamePaused flag that both methods set before they forward the call. The forwarding itself stays unconditional, so BattleManager, which calls both methods, gets the same controller calls as today.

Take a unit with no controller, at (3, 0, 5), facing (1, 0, 0), hidden, that has received GamePause. Under the present code the pause is dropped, and assigning the field makes Update start driving a controller that has been told none of this. With AttachController, the new controller receives SetPos with (3, 0, 5), SetForward with (1, 0, 0), then Hide and GamePause. If the scale is nonzero, RefreshScale comes between SetForward and Hide. A later GameResume clears the flag and reaches the controller in the usual way.

A fresh entity shows why two of the values need a condition. The forward field has no initial value, so it is (0, 0, 0) until something sets it, and that is not a usable direction; AttachController leaves the controller's own facing alone in that case. A Scale of 0 probably means that no scale has been set yet, and refreshing from it could collapse the model, so RefreshScale is skipped as well. The cost is that a unit deliberately scaled to 0 is not refreshed on attach, which I accept. Position has no such marker, because (0, 0, 0) is a legitimate place, so it is always applied.

I considered turning controller into a property whose setter does the synchronisation. That would change what every existing assignment does, including ones made before the controller is ready to receive calls. FxController also reads the field to find a skeleton part, so the name and its public access have to stay. A separate method leaves direct assignment exactly as it is and makes the catch-up explicit. The field's comment now points to the method for late attachment.

Ownership decides what happens to the old controller. The header says that the entity disposes its controller, so replacing one without disposing it would leave nobody responsible for it. AttachController disposes the previous controller before storing the new one. Passing null disposes the current controller and leaves the unit without one, and passing the controller that is already attached returns at once, so it is neither disposed nor hidden or paused a second time.

Two things still have to be checked in the rest of the program. A controller probably reads the scale through its own reference to the entity, so that reference must be set before it is attached. If disposed entities are reused, the remembered pause needs the same reset as the hidden flag, otherwise a reused unit could pause its next controller.

A test with a recording controller should pin down the calls for the hidden and paused unit above, and that a fresh unit yields only SetPos. It should also cover pausing and then resuming before the attach, which must not pause the controller, and replacing one controller with another, which must dispose the first exactly once. Attaching the same controller twice should produce no further calls.

@@ -3,7 +3,8 @@
  * forwards each change to an optional Controller that draws it. Game logic reads Position and
  * Forward from here rather than from the scene transform, so these values still work when
  * controller is null. The entity owns its controller: Update, GamePause and GameResume are passed
- * through to it, and Dispose disposes it.
+ * through to it, and Dispose disposes it. AttachController installs a controller at any time and
+ * brings it up to the entity's current state.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
         protected Vector3 forward;
 
         /// <summary>
-        /// 场景
+        /// 场景（中途挂接或替换时使用AttachController，直接赋值不会同步状态）
         /// </summary>
         public Controller controller;
 
@@ -50,6 +51,11 @@
         /// 是否隐藏
         /// </summary>
         public bool isHide;
+
+        /// <summary>
+        /// 游戏是否处于暂停，供之后挂接的controller同步
+        /// </summary>
+        private bool gamePaused;
 
         /// <summary>
         /// 攻击范围：表现为圆环，内圆半径 = 安全距离（Radius+Rang）, 外圆半径 = 安全距离 + 攻击范围
@@ -104,6 +110,49 @@
             {
                 controller.Dispose();
                 controller = null;
+            }
+        }
+
+        /// <summary>
+        /// 挂接controller，并同步当前的逻辑状态
+        /// </summary>
+        /// <param name="newController">传null则只移除当前controller</param>
+        public void AttachController(Controller newController)
+        {
+            if (controller == newController)
+            {
+                return;
+            }
+
+            // The entity owns its controller, so the one being replaced is disposed here.
+            if (controller != null)
+            {
+                controller.Dispose();
+            }
+            controller = newController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            // A zero forward or scale means that none has been set yet, so the controller keeps
+            // its own.
+            controller.SetPos(position);
+            if (forward != Vector3.zero)
+            {
+                controller.SetForward(forward);
+            }
+            if (Scale != 0)
+            {
+                controller.RefreshScale();
+            }
+            if (isHide)
+            {
+                controller.Hide();
+            }
+            if (gamePaused)
+            {
+                controller.GamePause();
             }
         }
 
@@ -218,6 +267,7 @@
 
         public void GamePause()
         {
+            gamePaused = true;
             if (controller != null)
             {
                 controller.GamePause();
@@ -226,6 +276,7 @@
 
         public void GameResume()
         {
+            gamePaused = false;
             if (controller != null)
             {
                 controller.GameResume();
